Moving several modules at once through ModuleCollection is awkward and can go wrong halfway. AddRange takes only another collection, so a Module[] has to be converted first, and appending a collection to itself throws after one item has already been added. There is also no way to place a block at a given position, or to copy out or delete a run of neighbouring modules.

Callers should be able to do all of this, from arrays or collections for additions, with order kept. A bad position, bad count or null element must leave the collection untouched. Existing calls keep working.

The header comment describes this class as an ordered holder of Module objects whose every change passes through CollectionBase's List. Single-item operations fit that well: Remove, Insert and IndexOf each forward directly to List. Handling several modules together is the weak side, because AddRange is the only method in that group that takes more than one module, and it accepts nothing but another ModuleCollection.

AddRange also has a real fault. It asks the argument for an enumerator and calls this.List.Add inside the loop over it. If the argument is the collection itself, the first Add changes the list being enumerated, and the base enumerator refuses to continue. Take a collection holding [A, B] and call AddRange with that same collection. Under the present lines A is appended, the next MoveNext throws InvalidOperationException, and the collection is left as [A, B, A]. The caller gets an exception and altered data together.

The cure is to stop reading from a live list while writing to it. The class already has ToArray, which turns a collection into a Module[], so AddRange can take that snapshot first and append from it. With the new lines the same call on [A, B] gives [A, B, A, B]. An ordinary append, [A, B] plus [C], still gives [A, B, C], as the comment above the method promises.

Once AddRange works from an array internally, offering an array overload publicly costs almost nothing, and it closes a gap. Action and Modules both keep a ModuleCollection behind a Module[] property, reading it with ToArray and assigning it with FromArray, so arrays are an everyday form for this data. A caller holding an array who wants to append to an existing collection should not have to build a throwaway collection first.

Arrays bring a new hazard, since any slot may be null. CollectionBase rejects null in its default OnValidate with ArgumentNullException, but it does so one item at a time. A plain loop over [C, null, D] would append C and then throw. I therefore run OnValidate over the whole array first and begin inserting only when every element has passed. List.Insert validates each element again, which is a little redundant but harmless, and it means I reuse the collection's own rule rather than writing a second null test that could drift from it.

Appending is just inserting at the end, so the real work belongs in InsertRange, with AddRange passing this.Count as the position. I check the index before anything else, which means an empty array with an impossible index is also rejected instead of silently accepted. For [A, D] and the array [B, C] at index 1, the result is [A, B, C, D], because each element goes in at index + i. InsertRange also gets a collection overload that uses the same snapshot, so inserting [A, B] into itself at 1 gives [A, A, B, B].

I considered calling InnerList.InsertRange and InnerList.RemoveRange, which would be shorter and would shift the tail only once. They bypass the CollectionBase hooks, though, and the header states that changes pass through List. A derived class that overrides OnInsert or OnRemove would stop hearing about items moved in bulk. Keeping List.Insert and List.RemoveAt preserves that contract, and the extra shifting is unlikely to matter for a list of modules.

The reverse direction needs two methods. RemoveRange deletes a run and GetRange copies one into a new ModuleCollection without disturbing the source. Together with InsertRange they allow a block to be relocated: copy it, remove it, insert it elsewhere. Today a caller can only remove or insert single items, which for a block means adjusting positions by hand after each step.

Both share a CheckRange helper so that the limits cannot differ. A negative index or count gives ArgumentOutOfRangeException, and a run extending past the end gives ArgumentException, the split ArrayList also makes. I write the last test as count greater than this.Count minus index, since index plus count could overflow for a huge count. On a collection of three, index 1 with count 2 passes and index 1 with count 3 is refused. Index 3 with count 0 is a valid empty run. RemoveRange checks before its first RemoveAt, then works from the last item backwards, so the positions still to be visited never shift.

FromArray can now hand the array to AddRange instead of looping over Add. Its results stay as they are: a null array returns an empty collection through the existing early return, and a null slot still ends in ArgumentNullException. For [A, null] the local collection holds A when the exception comes today, whereas afterwards it is still empty, but the caller receives no collection in either case. The comment on FromArray describes the element-by-element behaviour, so it has to be reworded, and the header should mention the guarantee for rejected calls.

The guarantee has a limit. It covers arguments the class can judge in advance. A derived class whose OnInsert or OnRemove throws midway could still leave part of a block applied, and undoing that would require a rollback that would fire more hooks. I leave that out, and the comments speak of rejected arguments, not of every possible exception.

Compatibility needs some care around null. Passing a null collection variable to AddRange fails today with NullReferenceException, and it still should, because ToArray probably returns null for null and InsertRange then reads Array.Length; I should confirm that ToArray behaves so. A bare AddRange(null) literal becomes ambiguous between the two overloads and stops compiling, but such a call can only throw at present, so no working code depends on it. XML serialization should be unaffected, as XmlSerializer relies on the indexer and Add for collection types, and I rename neither.

Tests should pin the self-append result, [A, B, A, B], and the self-insert at 1. They should check that AddRange and InsertRange with an array containing a null slot throw ArgumentNullException and leave both count and order as before. Insertion at 0, in the middle and at Count deserves a case each, along with -1 and Count + 1 being refused. For RemoveRange and GetRange I want a middle run, an empty run at the end, a run one item too long, and proof that GetRange leaves its source alone. A small derived class recording OnInsert and OnRemove calls would confirm that the hooks fire once per item.

@@ -1,6 +1,8 @@
 /*
  * Holds Module objects in insertion order. Every add, insert, remove and assignment passes through
- * CollectionBase's List, and every read is cast back to Module. ToArray and FromArray translate to
+ * CollectionBase's List, and every read is cast back to Module. AddRange, InsertRange and
+ * RemoveRange check their arguments before the first change, so a call with a rejected argument
+ * leaves the collection as it was. ToArray and FromArray translate to
  * and from Module[] for XML-bound array properties, and Xml and FromXml serialize the collection
  * through Serializer. Enumeration goes through the nested Enumerator, which delegates to the base
  * list's enumerator and exposes Current as Module.
@@ -33,17 +35,15 @@
         }
 
         /// <summary>
-        /// Adds each element through Add, so a null slot in the array throws ArgumentNullException
-        /// partway through, and the partly filled collection is not returned.
+        /// Adds the elements through AddRange. A null array gives an empty collection. A null slot
+        /// in the array throws ArgumentNullException, and no collection is returned.
         /// </summary>
         public static ModuleCollection FromArray(Module[] Array) {
             ModuleCollection c = new ModuleCollection();
             if ((Array == null)) {
                 return c;
             }
-            for (int i = 0; (i < Array.GetLength(0)); i = (i + 1)) {
-                c.Add(Array[i]);
-            }
+            c.AddRange(Array);
             return c;
         }
 
@@ -53,15 +53,19 @@
 
         /// <summary>
         /// Appends the argument's items after the existing ones and keeps their order: [A, B] plus
-        /// [C] gives [A, B, C].
+        /// [C] gives [A, B, C]. The argument may be this collection itself: [A, B] then becomes
+        /// [A, B, A, B].
         /// </summary>
         public virtual void AddRange(ModuleCollection ModuleCollection) {
-            System.Collections.IEnumerator enumerator = ModuleCollection.GetEnumerator();
-            for (
-; enumerator.MoveNext(); ) {
-                Module module = ((Module)(enumerator.Current));
-                this.List.Add(module);
-            }
+            this.AddRange(ToArray(ModuleCollection));
+        }
+
+        /// <summary>
+        /// Appends the array's elements in array order. A null slot throws ArgumentNullException
+        /// and nothing is added.
+        /// </summary>
+        public virtual void AddRange(Module[] Array) {
+            this.InsertRange(this.Count, Array);
         }
 
         public virtual bool Contains(Module Module) {
@@ -72,12 +76,71 @@
             this.List.Remove(Module);
         }
 
+        /// <summary>
+        /// Removes count items starting at index. Works from the last item backwards, so the
+        /// positions still to be removed do not shift.
+        /// </summary>
+        public virtual void RemoveRange(int index, int count) {
+            this.CheckRange(index, count);
+            for (int i = ((index + count) - 1); (i >= index); i = (i - 1)) {
+                this.List.RemoveAt(i);
+            }
+        }
+
         public virtual void Insert(int index, Module Module) {
             this.List.Insert(index, Module);
         }
 
+        /// <summary>
+        /// Inserts the argument's items as one block starting at index and keeps their order. The
+        /// argument may be this collection itself.
+        /// </summary>
+        public virtual void InsertRange(int index, ModuleCollection ModuleCollection) {
+            this.InsertRange(index, ToArray(ModuleCollection));
+        }
+
+        /// <summary>
+        /// Inserts the array's elements as one block: [B, C] at 1 in [A, D] gives [A, B, C, D].
+        /// Every element is validated before the first one goes in.
+        /// </summary>
+        public virtual void InsertRange(int index, Module[] Array) {
+            if (((index < 0) || (index > this.Count))) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            for (int i = 0; (i < Array.Length); i = (i + 1)) {
+                this.OnValidate(Array[i]);
+            }
+            for (int i = 0; (i < Array.Length); i = (i + 1)) {
+                this.List.Insert((index + i), Array[i]);
+            }
+        }
+
         public virtual int IndexOf(Module Module) {
             return this.List.IndexOf(Module);
+        }
+
+        /// <summary>
+        /// Copies count items starting at index into a new collection. This one is not changed.
+        /// </summary>
+        public virtual ModuleCollection GetRange(int index, int count) {
+            this.CheckRange(index, count);
+            ModuleCollection c = new ModuleCollection();
+            for (int i = index; (i < (index + count)); i = (i + 1)) {
+                c.Add(this[i]);
+            }
+            return c;
+        }
+
+        private void CheckRange(int index, int count) {
+            if ((index < 0)) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if ((count < 0)) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if ((count > (this.Count - index))) {
+                throw new ArgumentException("The range extends past the end of the collection.");
+            }
         }
 
         public virtual Enumerator GetEnumerator() {
